When the logger address dialog opens for a logger whose stored COM port or modem is not in the current list, for example because a USB adapter is unplugged, it quietly selects the first entry instead. Pressing OK then points the logger at a different port or modem, though the user changed nothing.

The dialog should show the stored port or modem name as the selected, pickable choice even when it is missing from the list, and OK should give that name back. Matching of known names, and the first-entry default for an empty name, should stay as they are.

The trouble sits in the two lookup helpers. GetCOMIndex walks the items of comboBoxEditCOM, compares port names without regard to case, and returns 0 when nothing matches. GetModemIndex asks IndexOf for the stored modem name and turns a negative result into 0. Both treat "I don't know this name" as "the first one will do", and nothing tells the user that a substitution has taken place.

That matters because the dialog is used to edit existing loggers: callers pass in the logger's current address and take the returned address as the new one. A serial port list describes the machine at one moment, and USB adapters come and go. Someone who opens the dialog only to check a setting and presses OK instead of Cancel ends up with another port stored.

Take a list holding COM1 and COM3 and a stored port of COM7. Today the loop finds no match, GetCOMIndex gives 0, COM1 is shown, and the getter builds a LoggerAddressCOM for COM1. I want COM7 to appear as a third entry at index 2, be selected, and come back from the getter as COM7. A stored "com3" still gives index 1 in both cases, and the address still carries the listed spelling COM3, because the match is found before any fallback is considered.

The smallest alternative is to return -1 and leave the combo blank. The OK handler already keeps the dialog open while no COM item is selected, so nothing would be silently replaced. But the user would then no longer see which port was stored, and could not confirm it without the adapter plugged in. Since configuring a logger while its adapter is absent is quite reasonable, keeping the name is better than forcing another choice.

For COM the list items are SerialPortExtendedInfo objects, and both the loop and the getter cast to that type. I don't want to construct one for a port that is not there: how it is built, and what details it expects, belongs to that type. A plain string in the combo is enough, since the combo displays it as it is and the only thing the dialog needs from an item is the port name. The cost is that the list can now hold two kinds of item, so the cast can't stay where it is. I put the distinction into one small helper that takes an item and returns its port name, and use it in both the loop and the getter, so the two can't drift apart.

The getter is the place that would break if I forgot it. With COM7 in the list as a string, the present cast to SerialPortExtendedInfo would throw an InvalidCastException as soon as the address is read back. Its comment also promises a selected SerialPortExtendedInfo, which stops being true, so it has to describe both possibilities. The guarantee that something is selected still comes from the OK handler and does not change.

The modem side is simpler, because its items are already plain header strings and its address is probably built from the combo's text. Appending the missing name and returning its index is all it needs. With a single defined header "Modem A" and a stored "Modem B", the present code gives 0 and shows "Modem A"; afterwards the index is 1 and "Modem B" is shown. I keep the exact IndexOf match rather than loosening it to ignore case, since that would be a separate change in how modems are recognised. The comment beside the empty-text check speaks of a header being selected, so it should speak of an entry.

An empty or null stored name needs care. Appending it would put a blank line in the list, and for the modem would lead straight to the ModemNameEmpty message. Such a name holds nothing worth preserving, so both helpers keep returning 0 for it, as they do now. An empty port list gains something too: a stored COM4 becomes the only entry, at index 0, where today index 0 points at nothing.

I append at the end so that the known ports and headers keep their positions. I take Count - 1 after the Add instead of relying on what Add returns; that assumes the combos are not sorted, which is probably the case but worth checking. The added name goes into the combo's own item collection, filled by AddRange, so FormBrowse.SerialPortList should not pick it up. The setter already has to run only once per dialog, and its comment should mention the extra entry.

A test should pin down a missing port that survives OK unchanged, a missing modem that does the same, a stored port differing only in case that adds no entry, and an empty name that still lands on the first item. It is also worth picking a listed port after opening with a missing one, to confirm that the returned address follows the new choice and not the stored name.

@@ -74,12 +74,15 @@
                     return new LoggerAddressModem(textEditPhone.Text.Trim(), comboBoxEditModem.Text);
                 }
 
-                // The OK handler keeps the dialog open while no COM item is selected, so this cast
-                // sees a selected SerialPortExtendedInfo.
-                return new LoggerAddressCOM(((SerialPortExtendedInfo) this.comboBoxEditCOM.SelectedItem).PortName);
+                // The OK handler keeps the dialog open while no COM item is selected, so there is
+                // always an item here: a listed port, or the stored name of a port that is missing
+                // from the list.
+                return new LoggerAddressCOM(GetCOMPortName(comboBoxEditCOM.SelectedItem));
             }
             // The setter also fills both combo lists, so it must run exactly once per dialog; a
-            // second call would append every port and modem header again.
+            // second call would append every port and modem header again. A stored port or modem
+            // that is missing from its list is appended as an extra last entry, so that OK does
+            // not replace it with another one.
             set
             {
                 comboBoxEditCOM.Properties.Items.AddRange(FormBrowse.SerialPortList);
@@ -160,33 +163,61 @@
 
         /// <summary>
         /// Compares port names without regard to case, so a stored "com3" selects a list item named
-        /// "COM3". An unknown name selects index 0.
+        /// "COM3". An unknown name, such as the port of an unplugged adapter, is appended to the
+        /// list as a plain string and its index is returned. An empty name selects index 0.
         /// </summary>
         private int GetCOMIndex(string aPortName)
         {
             for (int i = 0; i < comboBoxEditCOM.Properties.Items.Count; i++)
             {
-                SerialPortExtendedInfo item = (SerialPortExtendedInfo)comboBoxEditCOM.Properties.Items[i];
-                if (String.Compare(item.PortName, aPortName, true) == 0)
+                if (String.Compare(GetCOMPortName(comboBoxEditCOM.Properties.Items[i]), aPortName, true) == 0)
                 {
                     return i;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// IndexOf needs an exact match with a modem header; a missing name gives -1, which becomes
-        /// the first entry.
+
+            if (string.IsNullOrEmpty(aPortName))
+            {
+                return 0;
+            }
+
+            comboBoxEditCOM.Properties.Items.Add(aPortName);
+            return comboBoxEditCOM.Properties.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the port name of an item in the COM list. Listed ports are
+        /// SerialPortExtendedInfo objects; a stored port that is missing is a plain string.
+        /// </summary>
+        private static string GetCOMPortName(object aItem)
+        {
+            if (aItem is SerialPortExtendedInfo)
+            {
+                return ((SerialPortExtendedInfo)aItem).PortName;
+            }
+            return (string)aItem;
+        }
+
+        /// <summary>
+        /// IndexOf needs an exact match with a modem header. A name without a match is appended to
+        /// the list and its index is returned, so the stored modem stays selected. An empty name
+        /// selects the first entry.
         /// </summary>
         private int GetModemIndex(string aModemName)
         {
             int index = comboBoxEditModem.Properties.Items.IndexOf(aModemName);
-            if (index < 0)
-            {
-                index = 0;
-            }
-            return index;
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (string.IsNullOrEmpty(aModemName))
+            {
+                return 0;
+            }
+
+            comboBoxEditModem.Properties.Items.Add(aModemName);
+            return comboBoxEditModem.Properties.Items.Count - 1;
         }
 
         /// <summary>
@@ -216,7 +247,7 @@
             }
             else if (checkEditModem.Checked)
             {
-                // The modem combo does not allow typing, so its text is empty only when no header
+                // The modem combo does not allow typing, so its text is empty only when no entry
                 // is selected.
                 if (comboBoxEditModem.Text == "")
                 {
